When a new OTAP key is prepared, the suggested ID and alias should be ones that are really free, and today they are not always. If two stored keys share an ID, or a stored key has an ID below 1, the suggested ID can already be in use. The alias gets a "(1)" suffix even when nothing has the plain alias, just because a longer one such as the alias for ID 30 begins the same way. A stored key with no alias makes the call fail. Suggest the smallest unused ID, and add a suffix only for an identical alias. What happens when IDs run out must stay as it is.

GetDefaultKey makes two promises to whoever is creating an OTAP key: the ID it fills in is free, and the alias it fills in is free and as plain as possible. Both are worked out from the stored keys, sorted by ID. Reading the helpers, I find that each promise holds only for tidy data. The ID search assumes something about the list that the sort does not guarantee, and the alias check asks a broader question than the one that matters.

The ID search first. GetSmallestUnusedKeyID starts an index at 1 and compares the key at position index-1 with that index. The first mismatch ends the loop, and the index is returned as free. That is right only if the sorted IDs are distinct and none is below 1. A mismatch is read as a gap, but it can equally mean that the key at that position has a smaller ID than expected, and then it says nothing about whether the index is in use.

Take stored IDs 1, 1, 2. Under the present lines index 1 matches the first key, then index 2 is compared with the second key, whose ID is 1. They differ, so the result is 2, although the third key carries 2. With IDs 0, 1, 2 it is worse: the very first comparison is 0 against 1, so the result is 1, which is also taken. Whether the server lets such lists arise still has to be checked, but nothing in this method depends on it refusing them, and suggesting an occupied ID is the one mistake the helper exists to avoid.

The fix is to stop tying the ID to a list position. I keep a candidate that starts at 1 and walk the sorted keys. A key equal to the candidate moves the candidate up by one. A key above it proves the candidate is free, because everything later is at least as large, so the walk ends. A key below it is either a repeat or lies under the first ID, and it is simply passed over.

With 1, 1, 2 the candidate goes to 2, ignores the second 1, goes to 3 on the key with ID 2, and 3 is returned. With 0, 1, 2 the zero is ignored and the answer is again 3. The ordinary cases come out as they do now: 1, 2, 4 gives 3, 1, 2, 3 gives 4, and an empty list gives 1.

I considered collecting the IDs in a set and counting up until one is missing. That would work without the sort, but the list is already sorted by ID and one pass over it is enough. Calling Distinct and filtering out low IDs before the existing positional loop would also work, but it keeps the fragile link between position and ID and hides the reason for it in the query. The walk states its own rule, and the comparisons it needs are the same plain comparisons with an integer that the code makes already.

The upper end needs care. Today the loop stops at 65535, and GetDefaultKey treats that value as meaning that no ID was found: it clears the alias and leaves KeyID alone. I keep exactly that. The walk breaks as soon as the candidate reaches the limit, before looking at the next key. Without that check, a stored key with ID 65535 after a full run up to 65534 would push the candidate to 65536, the equality test in GetDefaultKey would miss it, and an ID past the limit would be handed out.

Because the same number now matters in both the search and the test after it, I give it a name, and the starting ID as well. The comment on the limit should say that this ID is never offered. That is easy to misread as an off-by-one mistake, and changing it is not part of this work. The 65535 that ListMatrixKeys passes to the accessor is an argument of that call with a meaning of its own, so I leave it as a literal and do not link the two.

Now the alias. The default is the resource prefix plus the ID, and GetDefaultKey gathers every key whose alias starts with that text. If there is at least one, it goes straight to GenerateNonConflictingAlias, which begins at "(1)" and never considers the plain alias. Write the prefix as K. If key 3 has been deleted while key 30 still has its default alias K30, the suggested ID is 3 and the plain alias would be K3. K30 starts with K3, so the present lines suggest K3(1) although nobody has K3. Any installation with default-named keys for IDs 1 to 10 meets this as soon as ID 1 is freed.

The right question is whether a stored key has exactly the alias I am about to suggest. I put the stored aliases in a HashSet of strings and let one helper try the plain alias first, then "(1)", "(2)" and so on, until the set does not contain the candidate. With only K30 stored, K3 is free and is returned. With K3 and K3(1) stored, both are found and the result is K3(2), the same as now.

One outcome changes that follows from the rule and deserves saying aloud. If only K3(1) is stored and K3 is not, the present lines count K3(1) as a conflict, find "(1)" taken and suggest K3(2). The new lines suggest K3, because it is free. I think this is what someone adding a key expects. The set's default string comparison is ordinal and case-sensitive, like the == used for the suffixed names today, so K3 and k3 remain different aliases.

The exact lookup also settles the key without an alias. At present StartsWith is called on each Alias, so a null one throws and no suggestion is made at all. A HashSet of strings accepts null as an element, and null never equals a candidate, so such a key simply takes no part in the alias check. Its ID still counts in the ID search, as it should. I need no special condition for this.

The two branches that ended GetDefaultKey collapse into one assignment and one return. One of them returned key and the other otapKey, but otapKey is key cast to OTAPKey, so the caller receives the same object either way. The method's signature, its visibility and its ArgumentException for a key of another type are untouched. The service is handed out as IOtapKeyService, and the add command sends its key through AddMatrixKey, so neither has to change. The comments that describe the positional search and the prefix match would become false, so they need rewriting along with the code.

Tests should pin the behaviour with a stubbed accessor returning chosen keys. For IDs: an empty list gives 1; 1, 2, 4 gives 3; 1, 1, 2 and 0, 1, 2 both give 3; a full run from 1 to 65534 leaves KeyID alone and clears the alias, with and without a stored 65535. For aliases, with ID 3 suggested: only the alias for 30 stored gives the plain alias; the plain alias stored under another ID gives "(1)"; the plain one and "(1)" stored give "(2)"; only "(1)" stored gives the plain alias; and a key whose alias is null does not make the call fail.

@@ -3,8 +3,8 @@
  * inherited from KeyService, after checking each edit with the PCR validation service. An update
  * turns the edited field names into KeyFieldType values, validates only the fields that changed,
  * and saves through EditMatrixKey only when every check passes. GetDefaultKey reads the full OTAP
- * key list, sorts it by ID, picks the smallest free ID, and builds an alias from a resource prefix
- * plus that ID, adding a "(n)" suffix when other keys already use that alias.
+ * key list, sorts it by ID, picks the smallest ID that no key uses, and builds an alias from a
+ * resource prefix plus that ID, adding a "(n)" suffix only when another key has exactly that alias.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,16 @@
     internal class OtapKeyService : KeyService, IOtapKeyService
     {
         /// <summary>
+        /// The lowest ID that is suggested for a new key.
+        /// </summary>
+        private const int FirstDefaultKeyID = 1;
+
+        /// <summary>
+        /// The ID at which the search for a free ID ends. This ID itself is never suggested.
+        /// </summary>
+        private const int DefaultKeyIDLimit = 65535;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OtapKeyService"/> class.
         /// </summary>
         /// <param name="serverAccessor">The server accessor.</param>
@@ -52,7 +62,7 @@
         public override IList<MatrixKey> ListMatrixKeys(MatrixKeyType keyType)
         {
             // Passes the fixed arguments 0, 65535 and false to the accessor; GetDefaultKey relies
-            // on this list to find free IDs.
+            // on this list to find a free ID and a free alias.
             return this.ServerAccessor.ListMatrixKeys(keyType, 0, 65535, false);
         }
 
@@ -194,7 +204,10 @@
         }
 
         /// <summary>
-        /// Gets the default key.
+        /// Fills in the default ID and alias of a new OTAP key. The ID is the smallest one that no
+        /// stored key uses. The alias is the resource prefix plus that ID, with a "(n)" suffix only
+        /// when a stored key already has exactly that alias. When no ID is free, the alias is
+        /// cleared and the ID is left unchanged.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The default key</returns>
@@ -208,17 +221,17 @@
                 throw new System.ArgumentException();
             }
 
-            // The list must be sorted by ascending ID, because GetSmallestUnusedKeyID compares
-            // each position with its expected ID.
+            // The list must be sorted by ascending ID, because GetSmallestUnusedKeyID stops at the
+            // first key whose ID is above its candidate.
             var keyList = this.ListMatrixKeys(MatrixKeyType.OTAP)
                 .Select(k => k as MatrixOTAPKey)
                 .OrderBy(k => k.Id)
                 .ToList();
 
             var smallestUnusedKeyID = GetSmallestUnusedKeyID(keyList);
-            // A result of 65535 means no free ID was found below the cap, so the alias is cleared
+            // Reaching the limit means that every ID below it is in use, so the alias is cleared
             // and KeyID is left unchanged.
-            if (smallestUnusedKeyID == 65535)
+            if (smallestUnusedKeyID == DefaultKeyIDLimit)
             {
                 otapKey.Alias = string.Empty;
                 return otapKey;
@@ -227,60 +240,60 @@
             otapKey.KeyID = smallestUnusedKeyID;
             // For example, ID 3 gives the resource prefix followed by "3".
             var defaultAlias = Resources.OTAP_Authentication_Key_Prefix + smallestUnusedKeyID.ToString();
-            // StartsWith also matches longer aliases, so with ID 3 an alias ending in "30" counts
-            // as a conflict.
-            var conflictKeys = keyList.Where(k => k.Alias.StartsWith(defaultAlias));
-            if (conflictKeys.Count() > 0)
-            {
-                var newAlias = GenerateNonConflictingAlias(defaultAlias, conflictKeys);
-                otapKey.Alias = newAlias;
-
-                return otapKey;
-            }
-            else
-            {
-                otapKey.Alias = defaultAlias;
-                return key;
-            }
-        }
-
-        /// <summary>
-        /// Tries suffixes "(1)", "(2)" and so on until none of the conflicting keys has exactly
-        /// that alias. For example, if the prefix is "K" and "K3" and "K3(1)" exist, the result is
-        /// "K3(2)". If only "K30" exists, the result is "K3(1)".
-        /// </summary>
-        private static string GenerateNonConflictingAlias(string alias, IEnumerable<MatrixOTAPKey> conflictingKeys)
-        {
-            var index = 1;
-            var condition = "(" + index.ToString() + ")";
-            var newAlias = alias + condition;
-            while (conflictingKeys.Any(k => k.Alias == newAlias))
+            // Only an identical alias counts as taken, so with ID 3 an alias ending in "30" is no
+            // conflict. A stored key without an alias never matches.
+            var usedAliases = new HashSet<string>(keyList.Select(k => k.Alias));
+            otapKey.Alias = GetUnusedAlias(defaultAlias, usedAliases);
+
+            return otapKey;
+        }
+
+        /// <summary>
+        /// Gets the alias itself when it is unused, or else the alias with the first unused suffix
+        /// of "(1)", "(2)" and so on. For example, if "K3" and "K3(1)" exist, the result for "K3"
+        /// is "K3(2)". If only "K30" exists, the result is "K3".
+        /// </summary>
+        /// <param name="alias">The wanted alias.</param>
+        /// <param name="usedAliases">The aliases of all stored keys.</param>
+        /// <returns>An alias that no stored key has</returns>
+        private static string GetUnusedAlias(string alias, HashSet<string> usedAliases)
+        {
+            var candidate = alias;
+            var index = 0;
+            while (usedAliases.Contains(candidate))
             {
                 index++;
-                condition = "(" + index.ToString() + ")";
-                newAlias = alias + condition;
-            }
-            return newAlias;
-        }
-
+                candidate = alias + "(" + index.ToString() + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the smallest ID that no key uses. For example, IDs 1, 2, 4 give 3, IDs 1, 1, 2 give
+        /// 3, and an empty list gives 1.
+        /// </summary>
+        /// <param name="keys">The stored keys, sorted by ascending ID.</param>
+        /// <returns>The unused ID, or DefaultKeyIDLimit when every ID below it is in use</returns>
         private static int GetSmallestUnusedKeyID(List<MatrixOTAPKey> keys)
         {
-            var index = 1;
-            // Walks the sorted list until the key at position index-1 does not carry ID index. For
-            // example, IDs 1, 2, 4 give 3, and IDs 1, 2, 3 give 4. An empty list gives 1, and the
-            // loop stops at 65535.
-            while (index < 65535 && index <= keys.Count)
-            {
-                var key = keys[index - 1];
-                if (key.Id != index)
+            var candidate = FirstDefaultKeyID;
+            foreach (var key in keys)
+            {
+                // All later keys have at least this ID, so none of them can use the candidate.
+                if (candidate == DefaultKeyIDLimit || key.Id > candidate)
                 {
                     break;
                 }
 
-                index++;
-            }
-
-            return index;
+                // A smaller ID is a repeated one or lies below the first ID, and is passed over.
+                if (key.Id == candidate)
+                {
+                    candidate++;
+                }
+            }
+
+            return candidate;
         }
     }
 }
